The point at which a wrecked golf cart is cleared away is fixed in code: a set distance behind the player, or a set world height. A level with lower ground or a wider camera view loses its wrecks too early, and nobody can tune this without changing the script. Let designers set both limits per cart in the Inspector, with existing carts behaving exactly as they do now.

CheckAndReset decides that a wreck is finished with one condition made of two literals: the cart's z is below Loader.playerZPositionInt minus 13.0f, or its y is below 0.2f. Both numbers are assumptions about one particular scene. The first says how far behind the player a cart has to be before the camera has lost it, and the second says where the road surface sits in world space. Neither is exposed, although the prefabs and sounds just above are already public fields filled in from the Inspector.

The height limit is the more awkward of the two because it is absolute. A cart resting at y 0.1 on a dipped road satisfies the second half of the condition straight away, so it is cleared on the first check even if it is right in front of the player. I want that to be a property of the cart in its level, so I am adding two public floats, resetDistanceBehindPlayer and resetMinHeight, next to the other Inspector settings. Plain public fields match how this class takes its configuration. Constants would only give the literals names, and measuring the height against the player would change which carts reset today.

The defaults are 13 and 0.2, the present values. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so carts already placed should pick up the current behaviour without being touched. With the player at 40 the cutoff is 27, and a cart at z 26.5 resets both now and with the defaults. If a designer sets the distance to 20, the cutoff becomes 20: that same cart stays, where the present condition clears it. Likewise a cart at z 45 and y 0.1 is cleared today, but with resetMinHeight at -5 it stays until it falls behind the player or drops below -5.

One input needs care. A negative distance would put the cutoff ahead of the player and make carts vanish in plain view, so I treat anything below zero as zero. With the player at 40 and a distance of -3, the cutoff is 40, not 43. The height gets no such limit, because negative values are legitimate there and a very low one is the natural way to switch the height check off. Both comparisons stay strict, so a cart exactly at a limit is kept, as it is now.

I am moving the decision into a small private method that takes the position, so CheckAndReset still reads as poll, then undo. CheckAndReset itself keeps its name and signature, since it is probably scheduled by name. The worked example in its comment moves along and has to mention the defaults, otherwise it would be wrong for a tuned cart. A test should pin the default results at z 26.5 and z 27 with the player at 40 and the cart above the height limit, one case with each setting changed, and the negative distance.

@@ -29,6 +29,20 @@
     public AudioClip bulletHitSound;
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
+
+    /// <summary>
+    /// A crashed cart is reset once it is more than this far behind the player on the z axis.
+    /// Negative values count as zero.
+    /// </summary>
+    [Tooltip("How far behind the player a crashed cart must be before it is reset.")]
+    public float resetDistanceBehindPlayer = 13.0f;
+
+    /// <summary>
+    /// A crashed cart is also reset once its world y drops under this height. Levels with lower
+    /// ground need a lower value.
+    /// </summary>
+    [Tooltip("World height below which a crashed cart is reset.")]
+    public float resetMinHeight = 0.2f;
 
     /// <summary>
     /// fireGO holds the one fire of the current crash, and its existence gates the repeating
@@ -305,13 +319,24 @@
         explosionOfCarBoxCollider.enabled = false;
     }
 
+    /// <summary>
+    /// Tells whether a crashed cart at this position can be reset. Worked case with the default
+    /// limits: with Loader.playerZPositionInt at 40 the cutoff is 27, so a cart at z 26.5 resets.
+    /// So does one whose y drops under 0.2.
+    /// </summary>
+    bool IsReadyForReset(Vector3 position)
+    {
+        // A negative distance would reset carts that are still in front of the player.
+        float distance = Mathf.Max(0f, resetDistanceBehindPlayer);
+
+        return position.z < Loader.playerZPositionInt - distance || position.y < resetMinHeight;
+    }
+
     void CheckAndReset()
     {
         //fires destroyed and car turns back into idle after going completely off screen
         transPos = transform.position;
-        // Worked case: with Loader.playerZPositionInt at 40 the cutoff is 27, so a cart at z 26.5
-        // resets. So does one whose y drops under 0.2.
-        if (transPos.z < Loader.playerZPositionInt - 13.0f || transPos.y < 0.2f)
+        if (IsReadyForReset(transPos))
         {
             Destroy(fireGO);
             worldObjectHit = false;
